The saw blade runs into each end of its track at full speed and flips direction instantly, so the turn looks abrupt and gives players no visual cue. Make the blade slow down as it nears either end of its run and pick up speed again as it leaves, keeping today's speed along the middle. It must still reliably reach each end and turn around, including on very short tracks.

Each of the four movement cases first compares the position with the limit for its direction, calls MyCollision(null) if that limit is passed, and then steps by Time.deltaTime * 3. The speed is a fixed number that never considers how close the limit is, so the blade arrives at 3 units per second and leaves at 3 units per second the other way. That is the whole cause of the abrupt turn, and it sits in the four step expressions.

I make the speed a function of position: the distance to the nearer of the two limits on the blade's axis, scaled over one 0.64 tile, blends from 1 to 3 units per second. A timer-based ramp or a stored velocity would be the other obvious route, but both need extra state that has to be reset when the object is reused and that can differ between server and client. A value derived from position and limits needs neither, and a blade that is switched off and on again through ToggleFunctional simply resumes at the speed that fits where it stands. Using the nearer limit, rather than only the one ahead, gives both the slowing on approach and the pick-up on departure from one small helper shared by all four cases.

The floor of 1 matters. The turn at a limit is triggered by a strict comparison, such as tempTr.x > eastLimit, so a speed that fell to zero at the limit would leave the blade stuck just short of it. Mathf.Lerp clamps its third argument, so a blade slightly beyond a limit, where the distance is negative, also moves at 1. On a track where both limits coincide the blade creeps back and forth at 1, and on one only 0.64 long it peaks at 2 in the middle. The order of check and step stays, so the blade still takes one step the old way on the frame that notices the limit.

Take a blade heading E with westLimit 10, eastLimit 11.28 and a frame of 0.02 seconds. Today it moves 0.06 from any position; at 11.28 it goes to 11.34, and the turn is noticed on the next frame. With the new speed, at 10.64 it is 0.64 from both ends and still moves 0.06; at 10.96 the distance is 0.32, the speed 2 and the step 0.04; at 11.28 the speed is 1, so it goes to 11.30, and the next frame sees the limit passed and reverses.

The visible cost is a longer cycle: crossing one slow tile takes about 0.35 seconds instead of 0.21, so a full round trip on a longer track grows by roughly half a second. A test should pin the speed at 3 one tile or more from both limits, 1 at and beyond each limit, 2 at half a tile, and check that the blade reverses at both ends on both axes. In multiplayer I would still check that both sides hold the same limits while moving, since the speed now depends on them. The comment stating a flat 3 units per second has to change too.

@@ -820,9 +820,9 @@
                     SimulateRb(true, true);
                 Vector3 tempTr = tr.position;
                 float pos = 0;
-                // Moves 3 units per second; the limit check runs before the move, so on the frame
-                // the limit is passed the blade still steps the old way and reverses from the next
-                // frame.
+                // TravelSpeed gives 3 units per second along the run and less near its ends; the
+                // limit check runs before the move, so on the frame the limit is passed the blade
+                // still steps the old way and reverses from the next frame.
                 switch (movementDirection)
                 {
                     case "N":
@@ -830,7 +830,7 @@
                         {
                             MyCollision(null);
                         }
-                        pos = tempTr.y + (Time.deltaTime * 3);
+                        pos = tempTr.y + (Time.deltaTime * TravelSpeed(tempTr.y, southLimit, northLimit));
                         // Depth is -2 plus a thousandth of the y position, so at y = 5 z is
                         // -1.995.
                         tr.position = new Vector3(tempTr.x, pos, -2 + (pos * 100 / 100000));
@@ -840,7 +840,7 @@
                         {
                             MyCollision(null);
                         }
-                        pos = tempTr.y - (Time.deltaTime * 3);
+                        pos = tempTr.y - (Time.deltaTime * TravelSpeed(tempTr.y, southLimit, northLimit));
                         tr.position = new Vector3(tempTr.x, pos, -2 + (pos * 100 / 100000));
                         break;
                     case "E":
@@ -848,7 +848,7 @@
                         {
                             MyCollision(null);
                         }
-                        pos = tempTr.x + (Time.deltaTime * 3);
+                        pos = tempTr.x + (Time.deltaTime * TravelSpeed(tempTr.x, westLimit, eastLimit));
                         tr.position = new Vector3(pos, tempTr.y, -2 + (tempTr.y * 100 / 100000));
                         break;
                     case "W":
@@ -856,7 +856,7 @@
                         {
                             MyCollision(null);
                         }
-                        pos = tempTr.x - (Time.deltaTime * 3);
+                        pos = tempTr.x - (Time.deltaTime * TravelSpeed(tempTr.x, westLimit, eastLimit));
                         tr.position = new Vector3(pos, tempTr.y, -2 + (tempTr.y * 100 / 100000));
                         break;
                 }
@@ -904,6 +904,22 @@
     }
 
     /// <summary>
+    /// Units per second at a position between the two limits of the blade's axis: full speed one
+    /// tile or more from both, easing down to the turn speed at either limit and beyond it.
+    /// </summary>
+    float TravelSpeed(float pos, float lowLimit, float highLimit)
+    {
+        const float fullSpeed = 3f;
+        // Must stay above zero, or the blade would never pass a limit and so never reverse.
+        const float turnSpeed = 1f;
+        const float slowDistance = .64f;
+
+        float distance = Mathf.Min(pos - lowLimit, highLimit - pos);
+        // Lerp clamps its last argument, so a blade past a limit also gets turnSpeed.
+        return Mathf.Lerp(turnSpeed, fullSpeed, distance / slowDistance);
+    }
+
+    /// <summary>
     /// After the base destroy, physics simulation is turned off and recorded.
     /// </summary>
     public override void DestroyMe(PlayfieldObject damagerObject)
